Writing a stat to Steam never unlocks the achievement that depends on it. Anyone who wants "do this N times" has to compare the total in code, and the one routine that does so, for ach2, sets the achievement only after the upload has gone out, so the unlock waits for some later one. Let designers say on the component which stat unlocks which achievement and at what total, with a total below 1 counting as not filled in. Reaching the total should unlock the achievement in the same upload as the stat, ach2 included. With nothing filled in, stat writes behave as today.

A stat write here is two calls: SteamUserStats.SetStat with the id and the value, then StoreStats. Nothing looks at the value on the way through, so a counter can climb past any total without an achievement following. The rest of the program unlocks achievements by calling Achieve with a fixed id at the moment something happens, which suits one-off events but leaves counted achievements to whoever writes the comparison by hand.

The one comparison that exists shows how easily that goes wrong. It adds one to statname, writes it, calls StoreStats, logs the total, and only then sets ach2 if the value is above 5. The achievement is therefore changed after the upload that was meant to carry it. The header comment says each write is followed by StoreStats, and for ach2 that is not true.

I want the link between a stat and its achievement to be data on the component: a stat id, a goal and an achievement id per entry. The alternative is a method taking the achievement and the threshold as arguments, but that scatters the totals over gameplay scripts and lets two call sites disagree about the same goal. With entries on the component, every write that goes through this class's SetStat is checked against the same list, and code that already writes a stat needs no change to gain an unlock.

The check belongs between writing the stat and StoreStats, so a single upload carries both. The helper only sets achievements and leaves uploading to its caller, which avoids a second StoreStats per goal. Take an entry with stat potions_sold, goal 10 and achievement ach3. Writing 12 today stores 12 and uploads it, and ach3 is untouched. With the check in place, 9 still only stores the stat, while 12 stores it, sets ach3 and uploads the two together.

I compare with at least rather than equality. A stat can jump from 9 to 12 in one write, and a player may already be past the total when a goal is first filled in; in both cases the next write should still unlock. The flip side is that the achievement is set again on every later write above the goal. Steam probably treats setting an unlocked achievement as harmless, and a remembered list of finished goals would be one more thing to keep in step with a reset. Writing a lower value afterwards does not lock anything again.

A fresh entry has a goal of 0, which any ordinary count would satisfy at once. Unlocks on a live account are awkward to take back, so I treat a goal below 1 as unfinished and skip it. The list starts as an empty array, so a component created from code has something to loop over and behaves as it does now. SetStat is static while the goals sit on an instance, so if no instance exists the helper returns and the stat is still written. Since later copies destroy themselves, only the goals on the first instance count; I say so next to the field, because somebody will otherwise edit a copy in a later scene and wonder why nothing happens.

For the statname counter I keep the rule of more than 5, but set ach2 first and then go through SetStat, which uploads. With a stored 5, the value becomes 6; today the upload carries the 6 and ach2 waits for another StoreStats, whereas afterwards both are pending when StoreStats runs. With a stored 4 the value becomes 5 and ach2 stays alone either way. The total is still logged, and goals for statname now apply there too.

Tests should pin the boundary: goal 10 with values 9, 10 and 12. They should also cover a goal of 0, an entry for a different stat, two entries on one stat with different goals, and no instance at all. The order matters as much as the outcome, so one case should check that SetAchievement comes before StoreStats, both for a goal and for ach2.

@@ -2,7 +2,8 @@
  * Wraps Steam user stats and achievements in a singleton that lasts across scenes. The first
  * instance moves to the scene root and survives scene loads, and later copies destroy themselves.
  * Most calls return early unless SteamManager is initialized, and each write is followed by
- * StoreStats to upload it.
+ * StoreStats to upload it. Stat goals filled in on the component unlock their achievement in the
+ * same upload as the stat value that reaches them.
  */
 using UnityEngine;
 using Steamworks;
@@ -11,6 +12,18 @@
 {
     private static SteamAchievementManager _instance;
     public static SteamAchievementManager Instance { get { return _instance; } }
+
+    // Links a stat to the achievement that unlocks once the stat is at least the goal.
+    [System.Serializable]
+    public class StatGoal
+    {
+        public string statId;
+        public int goal;
+        public string achievementId;
+    }
+
+    // Only the goals on the first instance count, because later copies destroy themselves.
+    [SerializeField] private StatGoal[] statGoals = new StatGoal[0];
 
     void Awake()
     {
@@ -89,7 +102,28 @@
 
         // 设置统计数据
         SteamUserStats.SetStat(statId, value);
+        UnlockReachedGoals(statId, value);
         SteamUserStats.StoreStats();
+    }
+
+    // Sets every achievement whose goal the new stat value has reached. The caller uploads.
+    private static void UnlockReachedGoals(string statId, int value)
+    {
+        // The goals live on the instance, so without one there is nothing to compare.
+        if (_instance == null) { return; }
+
+        foreach (StatGoal entry in _instance.statGoals)
+        {
+            // A goal below 1 counts as not filled in, otherwise a fresh entry would unlock on
+            // the first write.
+            if (entry.goal < 1 || entry.statId != statId) { continue; }
+
+            // A stat can jump past its goal, so the value need not match it exactly.
+            if (value >= entry.goal)
+            {
+                SteamUserStats.SetAchievement(entry.achievementId);
+            }
+        }
     }
 
     public static int GetStat(string statId)
@@ -112,10 +146,10 @@
         // Each call adds one to the stat, and the achievement unlocks once the total passes 5,
         // e.g. a stored 5 becomes 6 and sets ach2.
         value += 1;
-        SteamUserStats.SetStat("statname", value);
-        SteamUserStats.StoreStats();
+        // The achievement is set first, so the upload in SetStat carries it along with the stat.
+        if (value > 5) { SteamUserStats.SetAchievement("ach2"); }
+        SetStat("statname", value);
         Debug.Log(value);
-        if (value > 5) { SteamUserStats.SetAchievement("ach2"); }
     }
 
 }
